A text element has an opacity, but nothing changes it over time. Its per-frame update does nothing, so any message that should appear or disappear gently has to be animated by the scene that owns it.

Let a text element fade itself as it is updated: to a chosen opacity, in from hidden, or out until hidden, over a given length of game time. Callers should be able to tell whether a fade is running. Setting the opacity directly stops a fade, and a zero or negative length takes effect at once. Elements that never fade must behave as they do today.

Update on the text element accepts a GameTime and has an empty body, and its own summary says the element changes only when its public fields are set. The class therefore has a per-frame hook and an opacity, with nothing connecting the two. A scene that wants a message to dissolve has to keep its own timer and write Alpha every frame, once for each piece of text.

The stored opacity is a byte, and that matters for how a fade is computed. The obvious approach is to subtract a step from Alpha on every Update, but whole-number steps lose time. At sixty updates a second, a ten second fade from 255 to 0 needs about 0.4 of a unit per frame, and that truncates to nothing, so the text would never change. A two second fade would step by 2 instead of about 2.1 and would still be at 15 when its time is up.

So I keep the opacity the fade started from, the target, the elapsed time and the duration, and I work out the current opacity afresh from those on each Update. Rounding then affects only the value shown in one frame and never accumulates. Once the elapsed time reaches the duration, the opacity is set to the target exactly, without going through the fraction, so the end value does not depend on floating point at all.

For a concrete case, take an element at Alpha 255 that is asked to fade out over two seconds and then receives an Update carrying half a second. Under the present lines Update ignores the time and Alpha stays 255. Under the new ones the progress is 0.25, the computed value is 191.25, and Alpha reads 191. When the updates add up to two seconds, Alpha is 0, Visible is false and IsFading is false.

Fading out should end with Visible false and not merely at zero opacity. Draw already tests Visible before it does anything, so a finished message stops costing a draw call, and other code can read Visible to learn that the message has gone. The consequence is that setting Visible back to true by hand shows nothing until the opacity is raised too. FadeIn takes care of both, and the summary on FadeOut states that the opacity is left at zero.

Fading in has a trap of its own. The constructor sets Alpha to 0xff, so an element that is merely hidden still carries full opacity. If FadeIn started from the stored value, that element would pop up fully opaque and then "fade" from 255 to 255. When the element is hidden I therefore put the opacity at zero before making it visible. With a one second FadeIn and a first Update of a quarter second, such an element reads 63, truncated from 63.75.

When the element is already visible, FadeIn starts from whatever opacity it has. That makes reversing a fade smooth: text that is halfway out when FadeIn is called climbs from where it is, with no jump to zero. The general FadeTo behaves the same way in both directions, and it leaves Visible alone, because a caller choosing a partial opacity has not asked for the element to be shown or hidden.

A direct assignment to Alpha has to mean something while a fade is running. If the fade carried on, the next Update would overwrite the caller's value and the assignment would look broken. I let the assignment win and cancel the fade, including the hiding that a fade-out would have done at its end. This also means Update must write the byte field itself, since going through the setter would cancel the very fade it is advancing.

The target of a fade deserves the same clamping as the setter: 300 becomes 255 and -5 becomes 0. I move that rule into a small private helper which both the setter and the start of a fade use, so the two cannot drift apart. For anyone assigning Alpha, the resulting numbers are the same as before.

A duration of zero would otherwise mean dividing by zero, and a negative one has no sensible meaning. Both go straight to the end state inside the call that starts the fade, so a caller can pass TimeSpan.Zero to skip the animation and still get the correct opacity and visibility without waiting for an Update. I prefer that to throwing, since the opacity already treats out-of-range input leniently. Because the duration test comes before any arithmetic, Update only divides by a positive duration.

Elements that never fade must not notice any of this. Update returns at once when no fade is running, before it touches gameTime, so even a call that passes null remains harmless. The clock is the elapsed game time handed to Update, so a fade pauses whenever the owner stops updating the element. That also means any scene adopting fades must actually call Update on its text; some probably never bothered while it did nothing, and that has to be checked scene by scene.

A few comments stop being true and need to follow. The summary on the alpha field says it is set only through Alpha, and the one on Update says there is no per-frame behaviour. The opening comment and the constructor's remark about starting opaque also gain a mention of fading. BakeryLevelInfo, which the profile code reads and writes field by field as saved attributes, is left alone, so stored progress is unaffected.

Tests should pin the half-second value of 191 and the exact end state of a fade-out, the start from zero for a hidden element, and a reversal that begins at the current opacity. They should also cover an Alpha assignment mid-fade followed by an Update that leaves it in place, a zero duration taking effect with no Update, and one oversized time step that lands on the target and does not overshoot. A long fade driven by many small steps is worth having as well, since that is where the subtracting approach would fail. None of these needs to draw anything, so a null font should probably serve.

@@ -2,7 +2,8 @@
  * Holds saved progress for one bakery level and provides a text element that draws a string with
  * its own colour, opacity and depth. The level record starts with every score, upgrade level and
  * flag at zero or false. Text elements chain their constructors so each overload sets the defaults
- * first and then overrides only what it takes.
+ * first and then overrides only what it takes. A text element can also fade to another opacity over
+ * a length of game time, which it does from Update.
  */
 namespace ABakingSuccess {
     public class BakeryLevelInfo : LevelInfo {
@@ -39,7 +40,8 @@
             this.font = font;
             this.TextColor = Microsoft.Xna.Framework.Color.Black;
             this.Z = 0.1f;
-            // This goes through the Alpha setter, so the text starts fully opaque.
+            // This goes through the Alpha setter, so the text starts fully opaque and with no fade
+            // running.
             this.Alpha = 0xff;
             this.Visible = true;
             this.Position = Microsoft.Xna.Framework.Vector2.Zero;
@@ -67,9 +69,40 @@
         //===========================================================================
         private Microsoft.Xna.Framework.Graphics.SpriteFont font;
         /// <summary>
-        /// Opacity is stored as a byte and set only through Alpha, which clamps it to 0–255.
+        /// Opacity is stored as a byte. Alpha sets it at once, and a fade moves it from Update.
         /// </summary>
         byte alpha;
+        private bool fading;
+        private bool hideWhenFaded;
+        private byte fadeFrom;
+        private byte fadeTarget;
+        private System.TimeSpan fadeElapsed;
+        private System.TimeSpan fadeDuration;
+
+        private static byte ClampAlpha(int value) {
+            // Out-of-range values are clamped, not wrapped: 300 becomes 255, -5 becomes 0, and
+            // 128 stays 128.
+            if (value > 0x0ff) { return 0xff; }
+            if (value < 0) { return 0; }
+            return (byte)value;
+        }
+
+        private void StartFade(int target, System.TimeSpan duration, bool hideAtEnd) {
+            this.fadeFrom = this.alpha;
+            this.fadeTarget = ClampAlpha(target);
+            this.fadeElapsed = System.TimeSpan.Zero;
+            this.fadeDuration = duration;
+            this.hideWhenFaded = hideAtEnd;
+            this.fading = true;
+            // With no time to spread the change over, the end state applies at once.
+            if (duration <= System.TimeSpan.Zero) { this.EndFade(); }
+        }
+
+        private void EndFade() {
+            this.alpha = this.fadeTarget;
+            this.fading = false;
+            if (this.hideWhenFaded) { this.Visible = false; }
+        }
 
         //===========================================================================
         // Public members...
@@ -79,11 +112,9 @@
                 return this.alpha; 
             }
             set { 
-                // Out-of-range values are clamped, not wrapped: 300 becomes 255, -5 becomes 0, and
-                // 128 stays 128.
-                if (value > 0x0ff) { this.alpha = 0xff; } 
-                else if (value < 0) { this.alpha = 0; } 
-                else { this.alpha = (byte)value; } 
+                // A value set directly wins over a fade that is still running.
+                this.fading = false;
+                this.alpha = ClampAlpha(value);
             }
         }
 
@@ -96,6 +127,35 @@
         public bool Visible;
 
         public Microsoft.Xna.Framework.Color TextColor;
+
+        public bool IsFading {
+            get { return this.fading; }
+        }
+
+        /// <summary>
+        /// Moves the opacity from its current value to targetAlpha. Visible is left as it is.
+        /// </summary>
+        public void FadeTo(int targetAlpha, System.TimeSpan duration) {
+            this.StartFade(targetAlpha, duration, false);
+        }
+
+        /// <summary>
+        /// Fades to fully opaque. A hidden element is shown and starts from fully transparent.
+        /// </summary>
+        public void FadeIn(System.TimeSpan duration) {
+            if (!this.Visible) {
+                this.alpha = 0;
+                this.Visible = true;
+            }
+            this.StartFade(0xff, duration, false);
+        }
+
+        /// <summary>
+        /// Fades to fully transparent, then hides the element and leaves its opacity at zero.
+        /// </summary>
+        public void FadeOut(System.TimeSpan duration) {
+            this.StartFade(0, duration, true);
+        }
 
         public void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch) {
             if (this.Visible) {
@@ -117,11 +177,18 @@
             }
         }
         /// <summary>
-        /// Update has no per-frame behaviour; the element changes only when its public fields are
-        /// set.
+        /// Advances a running fade by the elapsed game time. Without a fade it does nothing.
         /// </summary>
         public void Update(Microsoft.Xna.Framework.GameTime gameTime) {
-
+            if (!this.fading) { return; }
+            this.fadeElapsed += gameTime.ElapsedGameTime;
+            if (this.fadeElapsed >= this.fadeDuration) {
+                this.EndFade();
+                return;
+            }
+            // Worked out from the start value each time, so rounding to a byte never adds up.
+            double progress = this.fadeElapsed.TotalSeconds / this.fadeDuration.TotalSeconds;
+            this.alpha = (byte)(this.fadeFrom + (this.fadeTarget - this.fadeFrom) * progress);
         }
     }
 }
